The camera background jumps to the heart mirage color in a single frame, and jumps back just as abruptly when the mirage look ends. Designers need a per-mirage setting that makes both background changes gradual. Mirages that leave it unset must look as they do today.

Both paint steps write the slave camera's backgroundColor directly: the mirage step assigns _mirageBackColor and the normal step assigns _normalBackColor. The only thing a designer can tune under the Colors header is the target color, not how long it takes to arrive. Since the background belongs to the whole camera, the switch shows as a pop wherever nothing covers it.

I want a serialized duration next to the mirage color, with both paint steps going through one small method that takes the target color. Two separate tweens written inline would have to know about each other, whereas one method with one stored tween keeps a single owner of the background. A tween also suits this better than a coroutine, because the return to normal can finish even if this object is deactivated in the meantime. The duration could live in the preset, but the color it belongs to is serialized here, so keeping them together is simpler to tune and leaves the preset type alone.

Take a normal background of (0, 0, 0) and a mirage color of (1, 0.2, 0.4). Today the camera holds (1, 0.2, 0.4) as soon as the assignment runs. With a duration of 0.5, it leaves black at that moment and reaches the same color half a second later. With a duration of 0, which is what an unset field holds, the color is still assigned immediately. A negative value takes that same immediate path.

The case that needs care is a return to normal that starts before the first blend is over. The running tween has to be killed first, or two tweens would write the same color; the new one then starts from whatever color is on the camera. The kill also has to precede an immediate assignment. A test should pin down the zero duration, the final color after a full blend, and an interrupted blend ending on the normal color. It still has to be checked how a blend behaves if the camera is destroyed midway, for instance on a scene change.

@@ -95,6 +95,10 @@
 
         [Header("Colors")]
         [SerializeField] private Color _mirageBackColor;
+        // Seconds the camera background takes to reach its new color; 0 switches at once.
+        [SerializeField] private float _backColorBlendDuration;
+
+        private Tween _backColorTween;
 
         private HeartMiragePreset _preset;
 
@@ -240,7 +244,7 @@
             // again.
             HideableHelper<BaseKeleDecoration>.Hide(0f);
 
-            BaseRaceManager.I.camera.slave.camera.backgroundColor = _mirageBackColor;
+            ChangeBackColor(_mirageBackColor);
         }
 
         private void PaintNormal()
@@ -253,7 +257,25 @@
             _repainter.RepaintToNormal();
             SetViewObjectsState(false);
 
-            BaseRaceManager.I.camera.slave.camera.backgroundColor = _normalBackColor;
+            ChangeBackColor(_normalBackColor);
+        }
+
+        /// <summary>
+        /// Any running blend is killed first, so a new one starts from the color on screen.
+        /// </summary>
+        private void ChangeBackColor(Color color)
+        {
+            var slaveCamera = BaseRaceManager.I.camera.slave.camera;
+
+            _backColorTween.KillSafe();
+            if (_backColorBlendDuration > 0f)
+            {
+                _backColorTween = slaveCamera.DOColor(color, _backColorBlendDuration);
+            }
+            else
+            {
+                slaveCamera.backgroundColor = color;
+            }
         }
 
         /// <summary>
